When a placement preset turns the seat, the previewed rider does not move the way someone sitting there would. The figure shifts by the distance between the two seats and then turns about its own origin, so any offset between the rider and the real seat keeps its old direction while the seat beneath it points elsewhere. The preview should show the rider in the same place and facing relative to the preview seat as relative to the real one. Presets that only shift the seat must look as they do today, and ending a preview must still restore the rider's pose.

The preview takes the rider from the real seat to the seat that the preset describes. Today that happens in two independent halves. The local position becomes the saved position plus the world gap between targetPosition and mount.Seat.position, converted into the parent's space. The rotation becomes the turn from the seat's rotation to targetRotation, applied on top of the character's current rotation. Each half is sensible alone, but together they are not the movement of something fixed to a seat.

The missing piece is the distance between the character's origin and the seat. When something rigidly attached to a seat turns with it, its origin travels along an arc around the seat, unless the two points coincide. The present lines turn the character about its own origin and never look at that offset. If the offset is zero nothing goes wrong, which is probably the common case for a seated rider. When it is not, because the saved local position is nonzero or the player stands slightly off the seat, the error grows with the offset and with the angle of the turn.

A worked example shows it. Take a parent at the world origin with no rotation or scale, a real seat at (0, 1, 0) with identity rotation, and a character at (0, 1, 0.2), so 0.2 in front of the seat. The preview seat is at (0, 1.5, 0), yawed by 90 degrees. The present lines add the gap (0, 0.5, 0) and leave the character at (0, 1.5, 0.2), facing along positive x. It now sits to the side of the seat instead of in front of it. With the offset turned as well, (0, 0, 0.2) becomes (0.2, 0, 0), the extra movement is (0.2, 0, -0.2), and the character ends at (0.2, 1.5, 0), in front of the seat again.

With the same positions and no yaw, the turn is identity, the extra movement is zero, and both versions give (0, 1.5, 0.2). That is the property I want to keep: a preset that only moves the seat looks the same as before. The rotation formula is already right, so I keep its result and only share the turn between the rotation and the position.

I could compute the final world position as the target plus the turned offset and assign it to the character directly. I prefer to stay with a displacement added to the saved local position. The existing code already works that way, InverseTransformVector deals with the parent's rotation and scale, and subtracting nearby world points before converting avoids sending large absolute coordinates through the parent's inverse. The new term is simply the turned arm minus the arm, added to the gap. Giving this its own method, CarryWithSeat, keeps Apply about choosing the target and puts the geometry in one place with its explanation.

Order matters more than it did. The arm has to be read while the character still stands in its unmoved pose, before localPosition is assigned. A second Apply for the same mount would otherwise measure from an already shifted rider and drift a little further each time. The Restore(mount) call at the top of Apply already prevents that, so its comment should say that the rider's offset depends on it too. Inside the method, the arm and the swing are worked out before anything is assigned.

Restoring needs no new state. The new arithmetic reads the saved position and never writes it, and Restore still puts back the saved local position and rotation. MountPlacement applies previews and restores them with itself as the argument, while PlacementLifecycle restores without one; the signatures of both methods stay as they are, so those calls keep working.

A test should pin the relation rather than raw numbers: the character's offset and rotation, expressed in the seat's frame, must be equal before and after the preview when measured against the real and the preview seat. It should cover a yawed seat with a nonzero offset, a pure shift that matches the old formula, a scaled parent, and two Apply calls in a row that land on the same pose. Restoring afterwards must give back the original local pose.

@@ -1,6 +1,8 @@
 /*
- * Shows a placement preview by moving the local player's "Visual" child from the mount's real seat
- * to the seat the preview describes. The saved pose and the mount that owns it are kept in static
+ * Shows a placement preview by carrying the local player's "Visual" child from the mount's real seat
+ * to the seat the preview describes, as if the rider were fixed to the seat. Both the rider's facing
+ * and its offset from the seat turn with the seat.
+ * The saved pose and the mount that owns it are kept in static
  * fields, so only one preview exists at a time. Restore puts the saved local pose back.
  */
 using UnityEngine;
@@ -16,8 +18,8 @@
 
     internal static void Apply(MountPlacement mount, PlacementPreset preview)
     {
-        // This undoes an earlier preview from this same mount, so the offset below is measured
-        // from the rider's unmoved pose.
+        // This undoes an earlier preview from this same mount, so the rider's offset from the real
+        // seat is measured from its unmoved pose. Without it, repeated previews would add up.
         Restore(mount);
         Player player = Player.m_localPlayer;
         Sadle sadle = mount.Animal ? mount.Animal.GetComponent<Tameable>()?.m_saddle : null;
@@ -42,12 +44,7 @@
         Vector3 targetPosition = anchor.position + mount.Visual.TransformVector(preview.Seat);
         Quaternion targetRotation = mount.Visual.rotation * Quaternion.Euler(preview.SeatRotation);
         mount.PreviewSeatPose(ref targetPosition, ref targetRotation);
-        // The world gap between the preview seat and the real seat is converted into the parent's
-        // local space and added to the saved local position.
-        character.localPosition = position + character.parent.InverseTransformVector(targetPosition - mount.Seat.position);
-        // The turn from the real seat's rotation to the preview rotation is applied on top of the
-        // character's current world rotation.
-        character.rotation = targetRotation * Quaternion.Inverse(mount.Seat.rotation) * character.rotation;
+        CarryWithSeat(character, mount, targetPosition, targetRotation);
     }
 
     internal static void Restore(MountPlacement mount = null)
@@ -66,4 +63,23 @@
         source = null;
         visual = null;
     }
+
+    // Moves the rider as if it were fixed to the seat while the seat goes from its real pose to the
+    // target pose. The character must still be in the saved, unmoved pose when this is called.
+    private static void CarryWithSeat(Transform character, MountPlacement mount, Vector3 targetPosition, Quaternion targetRotation)
+    {
+        Vector3 seatPosition = mount.Seat.position;
+        // The turn that takes the real seat's rotation to the target rotation.
+        Quaternion turn = targetRotation * Quaternion.Inverse(mount.Seat.rotation);
+        // The character's origin need not lie on the seat. The arm between them turns with the seat,
+        // so the origin swings around the seat. Without a turn the swing is zero.
+        Vector3 arm = character.position - seatPosition;
+        Vector3 swing = turn * arm - arm;
+        // The world gap between the two seats plus the swing is converted into the parent's local
+        // space and added to the saved local position.
+        Vector3 gap = targetPosition - seatPosition;
+        character.localPosition = position + character.parent.InverseTransformVector(gap + swing);
+        // The same turn is applied on top of the character's current world rotation.
+        character.rotation = turn * character.rotation;
+    }
 }
